A tool tag that is shown again through ViewTag keeps look-and-feel left over from its previous state. A tag that was disabled and then shows a non-type-2 tool stays on the disabled background, and it keeps the disabled text color for its labels. A tag that showed a non-type-2 tool and then shows a type-2 tool keeps the model number moved to the vertical centre and colored in the open-file color, where it can sit on top of the serial number. Every call should look the same as if the tag had just been built with that tool information.

ViewTag is written as if it always runs on a freshly constructed tag, but it is public and can be called again on a tag that already holds state. Each branch sets only the properties it cares about. The disabled branch sets the control's own ForeColor and BackColor to the disable colors. The non-type-2 branch gives label_ModelNumber an explicit ForeColor and moves its Location.Y to (Size.Height / 2) - (label_ModelNumber.Height / 2). The type-2 branch sets BackColor only. Nothing ever puts the other values back, and the existing comment in the else branch already admits that a reused tag keeps colors from an earlier call.

That produces three visible faults. Take a tag whose last call was disabled, then a call with Enable true and Type 0. The model label gets the open-file color, but BackColor stays UCtlDisableBackColor and the control's ForeColor stays UCtlDisableForeColor, so the tag still looks disabled while it is clickable. Now take a tag that showed Type 0 with the designer sizes. The model label goes to Y = 35 / 2 - 18 / 2 = 8. A later call with Type 2 makes the serial number and icon visible, but the model label stays at Y 8 in the open-file color instead of returning to its designer position and color. The result is a tag that looks unlike any freshly built type-2 tag and can overlap the serial number.

The clean reference point is the state straight after InitializeComponent, before the constructor's first ViewTag call. So I remember four values there: the control's ForeColor and BackColor, and the model label's ForeColor and Location.Y. Each branch then restores whatever it does not set itself. The capture has to come before the first ViewTag, because that call already changes the label's position and color.

I prefer remembering the designer values to writing literals such as SystemColors.ControlText or a fixed Y. The designer values live in the designer file, and copying them here would drift the moment someone moves the label. I also considered ResetForeColor and ResetBackColor. They would bring back ambient inheritance, but they would throw away any color the designer set explicitly on the control. The snapshot keeps whichever of the two the designer chose. Its one cost is that ForeColor and BackColor become explicit values taken at construction. The tag is probably created before it is parented into the list's array, so the snapshot is the designer or default value, which is what a fresh tag shows anyway.

In the type-2 branch I restore the control's ForeColor, the label's ForeColor and the label's designer Y, keeping its current X. BackColor is already set there from Connected, so I leave it alone. In the else branch I restore the control's ForeColor and BackColor before the label receives UCtlOpenFileForeColor. I also rewrite the comment there, because it would otherwise describe a leak that no longer exists. The disabled branch already sets everything it shows and hides every label, so it needs nothing. Its comment about children inheriting the control's colors stays true.

On the first call from the constructor, every restored value equals the snapshot just taken, so a newly built tag looks exactly as before. The centring arithmetic, the language refresh, the click handling, iListNumber and iType are untouched. The constructor signature and ViewTag's signature stay the same, so the tag array in the list control keeps compiling and behaving as it does today.

With the new lines, the first example (disabled, then Type 0) ends with BackColor and ForeColor equal to the constructor-time values and the model label in the open-file color, centred at Y 8. The second example (Type 0, then Type 2) ends with the model label back at its designer Y and in its designer ForeColor, the same as a tag built directly with that type-2 information.

A test should build a tag with disabled information, call ViewTag with Type 0, and compare BackColor and ForeColor with those of a tag built directly with the Type 0 information. A second test should build a tag with Type 0, call ViewTag with Type 2, and compare label_ModelNumber's Location and ForeColor with those of a tag built directly with Type 2. A third should check that a freshly built tag of each type is unchanged from today.

@@ -13,6 +13,14 @@
         private bool        bEnable = false;
         private int         iListNumber = -1;
         private int         iType = 0;
+
+        /// <summary>
+        /// Designer state taken before the first ViewTag, so a tag shown again can return to it.
+        /// </summary>
+        private int         iModelNumberLocY;
+        private Color       cModelNumberForeColor;
+        private Color       cDefaultForeColor;
+        private Color       cDefaultBackColor;
     
         /// <summary>
         /// コンストラクタ
@@ -22,6 +30,12 @@
         {
             // Must come before ViewTag, which uses the child controls it creates.
             InitializeComponent();
+
+            // 初期状態を記憶 (must come before ViewTag, which moves and recolors the labels)
+            iModelNumberLocY        = label_ModelNumber.Location.Y;
+            cModelNumberForeColor   = label_ModelNumber.ForeColor;
+            cDefaultForeColor       = ForeColor;
+            cDefaultBackColor       = BackColor;
 
             // ツール情報表示
             ViewTag(clsTinfo);
@@ -45,6 +59,12 @@
                 // only the model number.
                 if (clsTI.Type == 2)
                 {
+                    // An earlier call may have left disabled colors or a centred, recolored model
+                    // number, so those return to the designer state first.
+                    ForeColor                   = cDefaultForeColor;
+                    label_ModelNumber.ForeColor = cModelNumberForeColor;
+                    label_ModelNumber.Location  = new Point(label_ModelNumber.Location.X, iModelNumberLocY);
+
                     label_ModelNumber.Text      = clsTI.ModelNumber;        // モデル番号
                     label_ModelNumber.Visible   = true;
 
@@ -67,9 +87,10 @@
                 else    // ツール開始またはその他
                 {
                     label_ModelNumber.Text              = clsTI.ModelNumber;                // モデル番号
-                    // The type-2 branch does not reset this ForeColor, nor the colors set when
-                    // disabled. A tag reused through ViewTag keeps colors from an earlier call
-                    // unless they are set again.
+                    // An earlier disabled call may have left the disable colors on the control, so
+                    // the designer colors return before the model number gets its own color.
+                    ForeColor                           = cDefaultForeColor;
+                    BackColor                           = cDefaultBackColor;
                     label_ModelNumber.ForeColor         = CommonDefine.UCtlOpenFileForeColor;
                     label_ModelNumber.Visible           = true;
 
